The scouting research text only says what one level adds by itself. Someone at level 10 reads about fake army negation and nothing else, and no text says what they can see in total. We want a sentence covering everything revealed from level 0 through a given level, in level order, with the same wording and punctuation as today. Rough facts should drop out once a better one is known: the estimated unit total gives way to the accurate total, and the unit type breakdown to the full breakdown. Single-level descriptions must stay exactly as they are, and unknown levels should fail the same way for both.

GetLevelDescription takes one level, looks up its array of keys in levelDescriptions and joins the translations into a sentence. It never looks at any other level. That suits a table with one row per level, which is how the extended scouting info panel uses it: it puts GetLevelDescription(i) into the text of a data field. It doesn't suit the question a player asks about their own research, namely what they can see now.

The gap shows most clearly at the top. Level 10 holds only fakeArmyNegation, so the present result is the translation of that key followed by a period. Level 9 holds only structuresAttackValue and behaves the same way. Nothing in either sentence hints at the levels beneath. I am reading the levels as cumulative, which is probably how the research works, since a separate level for an accurate total only makes sense as an improvement on an earlier estimate.

A caller could call GetLevelDescription for each level and glue the strings together, but the result would be poor. Each string is already a finished sentence with its own period, so the outcome is a run of fragments and not one list with a single "and" at the end. By then the keys have also become translated text, so nothing is left to compare when deciding which facts are outdated. The combining has to happen on keys, before translation, and that places it in this class.

So I want the joining separated from the lookup. The loop already works on a plain string array called levelDescription and depends on nothing else about the level, so it can become a private helper, JoinDescriptionParts, with that array as its parameter. I keep the parameter name because the loop reads it throughout, and renaming it would touch lines that have no reason to change. GetLevelDescription then passes levelDescriptions[level] straight to the helper, so its text and its exception for an unknown level remain what they are today.

The new public method, GetCumulativeLevelDescription, gathers keys and hands them to the same helper. I prefer a separate name to a boolean on the existing method: a call with a bare true says little at the call site, and the two sentences answer different questions. Sharing the helper also means the punctuation rules live in one place, so the two texts can't drift apart.

Simply concatenating the arrays is not enough. From level 3 on, the sentence would list both estimateTotalUnits and accurateTotalUnits, and from level 7 on both unitTypeBreakdown and fullUnitBreakdown. Listing an estimate next to the exact figure reads like a mistake. I record these two pairs in a small dictionary from the weaker key to the stronger one, filled in the static constructor beside the level table. A key is dropped only if its replacement is among the gathered keys, so the rule follows the table and needs no level numbers in the method.

I limit the pairs to those two on purpose. The hero portrait and name don't make each other redundant, and other keys that look related may well describe separate facts. If a designer later decides that another part becomes obsolete, it takes one more pair. The level table itself stays untouched, because the single-level text should still say that level 0 gives an estimate.

Unknown levels need some care. A loop counting up from 0 to the requested level would throw for 11 on reaching the missing entry, but for -1 it would never run and would quietly return an empty string. GetLevelDescription throws KeyNotFoundException in both cases. I therefore read the requested level first and then insert the lower levels in front of it, going down to 0. The first lookup throws for -1 and for 11 alike, and the final order is still lowest level first.

Two inputs show the effect. For level 10, GetLevelDescription gives the fakeArmyNegation text and a period, before and after. The cumulative sentence for 10 ends with the structuresAttackValue text, the translated "and", the fakeArmyNegation text and a period, and it contains neither the estimate nor the type breakdown. For level 0 there is nothing below to insert and the accurate total is not among the keys, so the estimate stays and the cumulative text equals the single-level one.

The comments need to keep up. The note on levelDescriptions names GetLevelDescription as the place where an unknown level throws, and that now holds for both methods. The constructor's summary explains the order of parts within an array, and the order across levels belongs next to it. The overview at the top of the file should mention the cumulative sentence too. No new localization key is needed, because every word comes from entries that are already there, and List is covered by the generic collections namespace that Dictionary already uses.

A test should pin the boundaries around each replacement: at level 2 the estimate is present, at level 3 it is gone and the accurate total is there, and levels 6 and 7 do the same for the two breakdowns. It should also check that levels 0 to 10 give the same single-level text as before, that a cumulative sentence has exactly one closing period added by the join, and that -1 and 11 throw KeyNotFoundException from both methods. The panel keeps its per-level rows; whether it should also show the total is a separate decision.

@@ -3,7 +3,8 @@
  * constant is a localization key, and its attribute carries the English text. The static
  * constructor maps levels 0 to 10 to arrays of these keys. GetLevelDescription translates each key
  * for a level through LanguageContext and joins the results as a list that ends with the
- * translated "and" and a period.
+ * translated "and" and a period. GetCumulativeLevelDescription builds the same kind of sentence
+ * from everything revealed up to a level, without the parts that a higher level has replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,16 @@
 
 	/// <summary>
 	/// Set once by the static constructor. A level outside 0..10 makes the indexer in
-	/// GetLevelDescription throw KeyNotFoundException.
+	/// GetLevelDescription and GetCumulativeLevelDescription throw KeyNotFoundException.
 	/// </summary>
 	public static Dictionary<int, string[]> levelDescriptions;
+
+	/// <summary>
+	/// Maps a key to the key of the more precise part that makes it obsolete. Set once by the static
+	/// constructor. Only GetCumulativeLevelDescription reads it; a level on its own keeps all of its
+	/// parts.
+	/// </summary>
+	private static Dictionary<string, string> replacedParts;
 
 	/// <summary>
 	/// For keys A, B and C the result is "A, B and C.": the first part is added bare, middle parts
@@ -47,8 +55,14 @@
 	/// single key gives "A.", and two keys give "A and B." with no comma.
 	/// </summary>
 	public static string GetLevelDescription(int level) {
-		string[] levelDescription = levelDescriptions[level];
+		return JoinDescriptionParts(levelDescriptions[level]);
+	}
 
+	/// <summary>
+	/// Translates each key and joins the results into one sentence, in the order given. An empty
+	/// array gives an empty string, without a period.
+	/// </summary>
+	private static string JoinDescriptionParts(string[] levelDescription) {
 		string joinedDescription = string.Empty;
 		for(int i = 0; i < levelDescription.Length; i++) {
 			string descriptionPart = levelDescription[i];
@@ -78,10 +92,37 @@
 		
 		return joinedDescription;
 	}
+
+	/// <summary>
+	/// Describes everything known at a level: the parts of level 0 up to and including the given
+	/// level, lowest level first. A part is left out when its replacement is also among them, so the
+	/// same fact is never listed both roughly and precisely.
+	/// </summary>
+	public static string GetCumulativeLevelDescription(int level) {
+		// The requested level is looked up first, so that any unknown level throws, including a
+		// negative one.
+		List<string> revealedParts = new List<string>(levelDescriptions[level]);
+		for(int i = level-1; i >= 0; i--) {
+			revealedParts.InsertRange(0, levelDescriptions[i]);
+		}
+
+		List<string> currentParts = new List<string>();
+		foreach(string revealedPart in revealedParts) {
+			string replacement;
+			bool isReplaced = replacedParts.TryGetValue(revealedPart, out replacement) && revealedParts.Contains(replacement);
+
+			if(!isReplaced) {
+				currentParts.Add(revealedPart);
+			}
+		}
+
+		return JoinDescriptionParts(currentParts.ToArray());
+	}
 	
 	/// <summary>
 	/// Each array's order is the order its parts appear in the sentence; for example, level 4 lists
-	/// the portrait before the name.
+	/// the portrait before the name. In a cumulative sentence the parts of a lower level come before
+	/// those of a higher one.
 	/// </summary>
 	static ResearchLevelDescriptionsScouting() {
 		Dictionary<int, string[]> levelDescriptions = new Dictionary<int, string[]>();
@@ -98,5 +139,13 @@
 		levelDescriptions.Add(10, new string[] { fakeArmyNegation }); 
 
 		ResearchLevelDescriptionsScouting.levelDescriptions = levelDescriptions;
+
+		// Level 3 replaces the estimate of level 0, and level 7 replaces the type breakdown of
+		// level 6.
+		Dictionary<string, string> replacedParts = new Dictionary<string, string>();
+		replacedParts.Add(estimateTotalUnits, accurateTotalUnits);
+		replacedParts.Add(unitTypeBreakdown, fullUnitBreakdown);
+
+		ResearchLevelDescriptionsScouting.replacedParts = replacedParts;
 	}
 }
